The injection step runs on timings that are fixed in the code. The trigger is locked for 0.5 s after each hit, each object fades over 1.5 s, and the step completes 1.5 s after the last hit. The listed objects are also destroyed the moment the count reaches zero, so the last object's fade is cut off almost as soon as it starts. Designers should be able to tune these timings per step in the inspector, and to choose to let the final fade play out before the objects disappear. Today's timings must stay the defaults.

Right now every delay in this component is a literal. In `OnTriggerEnter2D`, `Invoke("setEnable", 0.5f)` sets how long `flag` keeps the trigger deaf to other tagged objects. `Spa_Control.MaskOpacity(this.other.gameObject, 0f, 1.5f)` fades the hit object out over 1.5 s. In `Update`, once `count` reaches zero, `Invoke("complete", 1.5f)` schedules the write-back of the inspector values, and `Destroy(obj)` removes every listed object on that same frame. The header comment repeats these numbers as fixed facts.

The part that actually misbehaves is the destruction. The last hit starts a 1.5 s fade on that object and decrements `count` to zero in the same callback. The next `Update` sees zero and destroys everything in `listObj`, including the object still fading. Take a step with two tagged objects. The second hit lands at t = 0 and starts its fade. One frame later `Destroy(obj)` runs, and the object vanishes after roughly one frame of a 1.5 s fade. The first object was hit earlier and is at least 0.5 s into its fade because of the lockout. It may not have finished either. From the player's side the final injection pops instead of fading, which defeats the purpose of calling `MaskOpacity` at all.

The fix that follows from the file is to give the step public float fields for its timing. These are `lockoutTime`, `fadeDuration`, `completeDelay`, and `destroyDelay`, declared next to the existing public fields so they show up in the inspector like `collisionName` and `count`. The literals are then replaced with the fields. `destroyDelay` goes into the two-argument `Destroy(obj, destroyDelay)`, which Unity already provides in the same `UnityEngine` namespace the file imports. No new dependency is needed.

I considered fixing only the destruction by hard-coding `Destroy(obj, 1.5f)`. That would still tie the destroy time to a fade length that lives somewhere else as another literal. Anyone changing one would have to remember the other. With `fadeDuration` and `destroyDelay` as separate fields, a designer can set `destroyDelay` equal to `fadeDuration` to let the fade finish. They can also keep 0 for the current abrupt behaviour, or pick something in between. I also thought about deferring the whole `foreach` with another `Invoke`. But `Destroy` with a delay already schedules per object, and it keeps the block in `Update` a single pass guarded by `count = -1`.

Defaults matter because this component is configured from code elsewhere. One setup call passes only `collisionName` and `dam` by name, and a rule test pairs this type with 0.5f, probably checking the lockout length. So `lockoutTime` defaults to 0.5f, `fadeDuration` and `completeDelay` to 1.5f, and `destroyDelay` to 0f. `Destroy(obj, 0f)` behaves exactly like `Destroy(obj)`, so an untouched instance does what it does today: 0.5 s lockout, 1.5 s fade, objects gone on the zero frame, `complete` 1.5 s later. Setups that never mention the new fields keep working unchanged.

Negative values need a decision. A negative `Invoke` delay or `Destroy` delay has no sensible meaning here, and a negative fade duration passed into `MaskOpacity` could do anything. I clamp all four to zero in `Start`, right after `count` is taken from `listObj.Length`, using `Mathf.Max`. If a setup writes the fields after `Start` has run, the clamp will not apply. Setters of this kind probably run before the object starts, but that still has to be checked. A zero `lockoutTime` means `setEnable` runs on the next frame, which is harmless. A zero `fadeDuration` is whatever `MaskOpacity` does with an instant fade.

The interaction between `destroyDelay` and `completeDelay` is independent by design. If `destroyDelay` exceeds `completeDelay`, `complete` writes `intMuiten`, `intMouse`, `intButton` and `intImage` back while the objects still exist. Their colliders were already disabled one by one in `OnTriggerEnter2D`, so they cannot retrigger the step during that window. `intMouse` stays zeroed from the zero frame until `complete` runs, as before. Only the length of that window now follows `completeDelay`.

Besides the code, two comments become false and need mending. The header comment gives 0.5 s, 1.5 s, and "destroyed at once" as fixed behaviour. It will instead describe the fields and say that the defaults reproduce those timings. The comment in `Update` mentions "the 1.5 s wait before complete" and will refer to the `completeDelay` wait. I also add a short comment on `destroyDelay` explaining that 0 cuts the last fade short and that matching `fadeDuration` avoids it. That is the one non-obvious use of the new option.

A second example with the new option in use: set `destroyDelay` to 1.5 on a single-object step and leave the rest at defaults. The hit at t = 0 starts a 1.5 s fade. On the next frame `count` is zero, `intMouse` drops to 0, and the object is scheduled for destruction at about t = 1.5. `complete` is scheduled for about t = 1.5 too, so the object disappears as its fade ends and the values are restored at the same moment. Under the present lines the same step destroys the object about one frame after the hit.

A test should check that a fresh instance carries 0.5, 1.5, 1.5 and 0 in the four fields, so the existing 0.5f expectation keeps holding. It should also check that negative values come out as zero after `Start`. A play-mode test could confirm that with `destroyDelay` set, the listed objects still exist one frame after `count` hits zero and are gone once the delay has passed.

@@ -1,8 +1,11 @@
 /*
- * Runs an injection step. Each tagged object the trigger enters fades through MaskOpacity, the
- * parent plays its tiem animation, and count drops. For 0.5 s, flag makes the trigger ignore other
- * objects, until setEnable restores Idle. When count reaches zero, the listed objects are
- * destroyed at once, intMouse is zeroed, and complete applies the inspector values 1.5 s later.
+ * Runs an injection step. Each tagged object the trigger enters fades through MaskOpacity over
+ * fadeDuration seconds, the parent plays its tiem animation, and count drops. For lockoutTime
+ * seconds, flag makes the trigger ignore other objects, until setEnable restores Idle. When count
+ * reaches zero, intMouse is zeroed, the listed objects are destroyed after destroyDelay seconds
+ * (0 means at once), and complete applies the inspector values completeDelay seconds later.
+ * The defaults reproduce the fixed timings used before: 0.5 s lockout, 1.5 s fade, immediate
+ * destruction and 1.5 s until complete. Negative timings are clamped to 0 in Start.
  */
 using UnityEngine;
 
@@ -17,26 +20,37 @@
     public int intImage;
     public bool flag=true;
     public GameObject dam;
+    // Timing of the step, in seconds. The defaults match the former fixed values.
+    public float lockoutTime = 0.5f;
+    public float fadeDuration = 1.5f;
+    public float completeDelay = 1.5f;
+    // 0 destroys the listed objects on the frame count reaches zero, which cuts the last fade
+    // short; set it to fadeDuration to let that fade finish before the objects disappear.
+    public float destroyDelay = 0f;
     Collider2D other;
 	void Start () {
         control = GameObject.FindGameObjectWithTag("Body").GetComponent<Spa_Control>();
         listObj = GameObject.FindGameObjectsWithTag(collisionName);
         count = listObj.Length;
+        lockoutTime = Mathf.Max(0f, lockoutTime);
+        fadeDuration = Mathf.Max(0f, fadeDuration);
+        completeDelay = Mathf.Max(0f, completeDelay);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
 	}
 	
 	void Update () {
 	    if(count == 0)
         {
-            // Setting -1 keeps this block from running again during the 1.5 s wait before
-            // complete.
+            // Setting -1 keeps this block from running again during the completeDelay wait
+            // before complete.
             count = -1;
-            Invoke("complete", 1.5f);
+            Invoke("complete", completeDelay);
             // intMouse stays at 0 through the delay, and complete then writes the inspector value
             // back.
             control.intMouse = 0;
             foreach (GameObject obj in listObj)
             {
-                Destroy(obj);
+                Destroy(obj, destroyDelay);
             }
         }
 	}
@@ -58,11 +72,11 @@
                 GameObject Audio = GameObject.Find("nhac_xilanh");
                 Audio.audio.Play();
                 transform.parent.gameObject.GetComponent<Animator>().Play("tiem");
-                Invoke("setEnable", 0.5f);
+                Invoke("setEnable", lockoutTime);
                 flag = false;
                 other.gameObject.collider2D.enabled = false;
                 this.other = other;
-                Spa_Control.MaskOpacity(this.other.gameObject, 0f, 1.5f);
+                Spa_Control.MaskOpacity(this.other.gameObject, 0f, fadeDuration);
                 count--;
                 // intMuiten is zeroed on every hit and gets its inspector value back only in
                 // complete.
